The growth tests check mostly the successful path: a purchase goes through and the balance drops by the price. The edges of those same rules are hardly covered. Nothing checks that spending the exact balance works, that a refused weapon, skin or gem purchase leaves the coins, gems and item state alone, or where the level thresholds fall at the bottom and at the cap. Nothing checks that a sixth slot can be bought for coins, or that equal scores give equal ratings. Only the settings are checked across a restart, not growth progress. These rules decide what a player pays and keeps, so they should be pinned down.

The class drives GrowthManagerKit, UserDataKit and UserDataController from a new player's state. A new player has 1000 coins and 10 gems. Almost every test walks the happy path and reads the balance afterwards. Refusals are checked in only a few spots: SubCoins(401) on 400 coins, wearing Skin_2 before it is bought, a second Skin_2 purchase, Skin_21 on 10 gems, the first GingerbreadKnife attempt and the 2000-coin slot with 0 coins. Even there the file rarely checks that nothing else moved. The rest of the rules are covered at one point each, so an error just beside that point would go unnoticed.

I want the edges of the rules the file already states, with every new assertion following from the figures it already uses. That matters because each new check has to be correct from numbers the file already commits to. I won't introduce prices, thresholds or rating bands it never mentions. So nothing here is a stock check. Every case reuses a price, formula or default that an existing test or comment already fixes.

For coins, the existing test calls 401 on a 400 balance "one coin over", which implies that spending exactly the balance is allowed. A new test spends all 1000 with SubCoins(1000) and expects true and a balance of 0. It then expects SubCoins(1) to be refused and the balance, read through UserDataKit, to stay 0. Under the current tests an off-by-one such as refusing when the amount equals the balance would pass. The new case catches it. I keep the prompt handler out of this test, because the existing test owns the hook and unhooks it in finally.

For levels, the comments give the rule 10*5*4 = 200 for level 5 and 10*20*19 = 3800 for level 20. That reads as a cumulative threshold of 10·L·(L−1). Level 1 then sits at 0 exp and level 2 at 20. I check that a new player is level 1, that 19 exp keeps level 1 and one more gives level 2. At the top, level 100 needs 10*100*99 = 99000 in total. After the first 20 I add 98979 for a total of 98999, and expect 99. Level 99's own threshold is 10*99*98 = 97020, so 98999 is well inside it. One more exp gives 100. The existing test only checks the cap with a million exp, which would also pass if the cap came far too early or too late.

For weapons, the file gives the Deagle steps as 300, 600, 1200 and 2400. From 1000 coins, two upgrades leave 1000 − 300 − 600 = 100. The step to level 4 costs 1200, so the third call must return false. The Deagle must stay at level 3 with 100 coins. The existing loop only checks the stop at level 5 with ample coins, never a refusal for lack of coins. The same test then tries the GingerbreadKnife on 10 gems and expects false. The gems must stay 10, the coins 100, and PlayerPrefs.GetInt("GingerbreadKnife", 0) must read 0. The existing weapon test shows that owning the knife sets that key to 1. So a refusal that still wrote the key would hand out the knife for free in PlayerLogic.

For skins, the comment calls Skin_1 the starting skin, and I expect it to be the one worn at first. I spend 600 with SubCoins so that 400 remain, below Skin_2's 500. EnableSkinByName("Skin_2") must then fail, the 400 must stay, and SetCurSettedSkin("Skin_2") must still fail. Skin_21 costs 20 gems by the existing comment. After AddGems(10) the purchase must succeed, take the gems to 0 and leave the 400 coins. The owned list must become Skin_1 and Skin_21, and the skin must be wearable. No gem-priced skin purchase is checked today, only the refusal.

For equip slots, the existing test buys the fifth slot for all 1000 coins and sees the sixth refused at 2000 with none left. Then it reaches level 20, which opens the sixth slot for free. Whether the sixth slot can be bought at all is never checked. A new test buys the fifth slot, adds 2000 coins through GrowthManagerKit.AddCoins and expects the sixth purchase to succeed. The slot count must be 6 and the balance 0. I keep it separate from the level-20 test. Mixing a bought sixth slot with a level that also opens one would leave unclear which path produced the count.

For ratings, the comments give the score as two per kill, minus one per death, five for a win and a team bonus. The bonus is three for best of team, one for the upper half and nothing for the lower half. The bands are fixed only at 20 = S, 5 = C and −1 = F. So I add other kill, death and rank mixes that land on exactly those scores. Kc(4, 3, 3) gives 8 − 3 + 0 = 5 and must be C. Kc(1, 3, 3) gives 2 − 3 + 0 = −1 and must be F. Today C is only checked with a rank-2 bonus and F only with zero kills. A rule that treated the rank bonus or kills differently could still pass. I also give a Killing Competition calc the Stronghold figures that produce an S, placed in mShModeValue. The rating must stay C, which pins the "reads its own figures" comment from the other direction.

For settings, the restart test flips each switch once and reads the flipped values. Sound goes off, both chat types become TeamOnly and system messages become closed. From that I know the defaults are sound on, chat types other than TeamOnly and system messages open. A new test records those defaults, checks them against that knowledge and flips every switch twice. After Restart it expects the recorded values back, and isAdsRemoved false because RemoveAds was never called. A switch that stored a fixed value instead of toggling would pass the single-flip test but fail this one.

The biggest gap is that growth progress is never checked across Restart. Only UserDataController values and the shared coin and gem balance are. The knife's PlayerPrefs key suggests that ownership is probably kept in player prefs too, but nothing confirms it for weapon levels, skins or exp. A new test upgrades the Deagle for 300 and buys and wears Skin_2 for 500. It checks the 200 coins left before adding any exp, in case a level-up ever pays coins. Then it adds 200 exp for level 5 and calls Restart. Afterwards the level must be 5, the GLOCK21 enabled and the Deagle at level 2. The owned skins must be Skin_1 and Skin_2, with Skin_2 worn. Coins are deliberately not read after the exp for the same reason.

Each test relies on HostTest giving it a fresh new player, as the existing tests already do when they assume 1000 coins at the start. Restart keeps PlayerPrefs, which the existing restart test depends on when it reads IsSoundEffectEnabled raw. None of the new tests touch OnGrowthPrompt, so the rule that the hook never leaks still holds.

The file header says the last test sets every UserDataController value and reads them back. That stops being true once two restart tests follow it. I rewrite the header to describe all three restart tests and to mention that refusals are now checked by what they leave untouched. I also extend the class summary with the level and skin a new player starts with, since several new cases depend on them.

No existing assertion is dropped or loosened. The new checks are all additions beside the existing ones, so everything that passes today still describes the same behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives GrowthManagerKit, UserDataKit and UserDataController through a new player's coins, gems,
  * experience, weapons, skins, equip slots and round ratings, checking each price by the balance
- * left after it. The prompt test hooks GrowthManger.OnGrowthPrompt and unhooks it in finally, so
- * later tests never receive its handler. The last test sets every UserDataController value, calls
- * Restart and reads the values back, including one raw PlayerPrefs key.
+ * left after it and each refusal by the balances and state it leaves untouched. The prompt test
+ * hooks GrowthManger.OnGrowthPrompt and unhooks it in finally, so later tests never receive its
+ * handler. The last three tests call Restart: one sets every UserDataController value and reads
+ * the values back, including one raw PlayerPrefs key; one flips each setting twice and expects
+ * the defaults back; one expects a bought weapon level, skin and reached level to survive.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 namespace Tests
 {
-    /// <summary>Issue 2 item 6: GrowthManagerKit's rules and what UserDataController keeps. A new player has 1000 coins, 10 gems.</summary>
+    /// <summary>Issue 2 item 6: GrowthManagerKit's rules and what UserDataController keeps. A new player has 1000 coins, 10 gems, is level 1 and wears Skin_1.</summary>
     public class GrowthTests : HostTest
     {
         [Fact]
@@ -42,6 +44,17 @@
         }
 
         [Fact]
+        public void TheWholeBalanceCanBeSpentButNotOneCoinMore()
+        {
+            // 1000 - 1000 leaves exactly 0: spending the exact balance is allowed, and with nothing
+            // left even a single coin is refused.
+            Assert.True(GrowthManagerKit.SubCoins(1000));
+            Assert.Equal(0, GrowthManagerKit.GetCoins());
+            Assert.False(GrowthManagerKit.SubCoins(1));
+            Assert.Equal(0, UserDataKit.GetCoins());
+        }
+
+        [Fact]
         public void LevelFollowsExpUnlocksItsWeaponsAndStopsAt100()
         {
             // 199 exp is one short of the level-5 threshold, so the level stays 4 and GLOCK21
@@ -58,6 +71,22 @@
         }
 
         [Fact]
+        public void LevelThresholdsHoldAtTheBottomAndAtTheCap()
+        {
+            // A new player is level 1 with no exp; level 2 needs 10*2*1 = 20 in total.
+            Assert.Equal(1, GrowthManagerKit.GetCharacterLevel());
+            GrowthManagerKit.AddCharacterExp(19);
+            Assert.Equal(1, GrowthManagerKit.GetCharacterLevel());
+            GrowthManagerKit.AddCharacterExp(1);
+            Assert.Equal(2, GrowthManagerKit.GetCharacterLevel());
+            // Level 100 needs 10*100*99 = 99000 in total; one short stays at 99 (97020 and up).
+            GrowthManagerKit.AddCharacterExp(99000 - 20 - 1);
+            Assert.Equal(99, GrowthManagerKit.GetCharacterLevel());
+            GrowthManagerKit.AddCharacterExp(1);
+            Assert.Equal(100, GrowthManagerKit.GetCharacterLevel());
+        }
+
+        [Fact]
         public void WeaponsUpgradeForCoinsOrGemsUpToTheTop()
         {
             // The first Deagle upgrade, level 1 to 2, costs 300: 1000 - 300 = 700.
@@ -82,6 +111,25 @@
             while (GrowthManagerKit.UpgradeWeaponByName("Deagle")) { }
             Assert.Equal(5, GrowthManagerKit.GetItemInfoByName("Deagle").mCurWeaponLevel);
             Assert.Equal(5700 - 600 - 1200 - 2400, GrowthManagerKit.GetCoins());
+        }
+
+        [Fact]
+        public void RefusedUpgradesChargeNothingAndChangeNothing()
+        {
+            // 1000 - 300 - 600 leaves 100, below the 1200 the step to level 4 costs, so the Deagle
+            // stays at level 3 and the 100 coins stay.
+            Assert.True(GrowthManagerKit.UpgradeWeaponByName("Deagle"));
+            Assert.True(GrowthManagerKit.UpgradeWeaponByName("Deagle"));
+            Assert.False(GrowthManagerKit.UpgradeWeaponByName("Deagle"));
+            Assert.Equal(3, GrowthManagerKit.GetItemInfoByName("Deagle").mCurWeaponLevel);
+            Assert.Equal(100, GrowthManagerKit.GetCoins());
+
+            // The Gingerbread Knife refused on 10 gems keeps the gems and the coins, and leaves the
+            // key PlayerLogic reads at 0.
+            Assert.False(GrowthManagerKit.UpgradeWeaponByName("GingerbreadKnife"));
+            Assert.Equal(10, GrowthManagerKit.GetGems());
+            Assert.Equal(100, GrowthManagerKit.GetCoins());
+            Assert.Equal(0, PlayerPrefs.GetInt("GingerbreadKnife", 0));
         }
 
         [Fact]
@@ -102,6 +150,26 @@
         }
 
         [Fact]
+        public void SkinsPricedInGemsTakeGemsAndUnaffordableOnesStayLocked()
+        {
+            Assert.Equal("Skin_1", GrowthManagerKit.GetCurSettedSkinInfo().mName);
+            // With 400 coins left the 500-coin Skin_2 is refused, no coins are taken and it still
+            // can't be worn.
+            Assert.True(GrowthManagerKit.SubCoins(600));
+            Assert.False(GrowthManagerKit.EnableSkinByName("Skin_2"));
+            Assert.Equal(400, GrowthManagerKit.GetCoins());
+            Assert.False(GrowthManagerKit.SetCurSettedSkin("Skin_2"));
+            // 10 starting gems plus 10 buy Skin_21 for its 20 gems; the coins stay 400.
+            GrowthManagerKit.AddGems(10);
+            Assert.True(GrowthManagerKit.EnableSkinByName("Skin_21"));
+            Assert.Equal(0, GrowthManagerKit.GetGems());
+            Assert.Equal(400, GrowthManagerKit.GetCoins());
+            Assert.Equal(new[] { "Skin_1", "Skin_21" }, GrowthManagerKit.GetUserAllEnabledSkinName());
+            Assert.True(GrowthManagerKit.SetCurSettedSkin("Skin_21"));
+            Assert.Equal("Skin_21", GrowthManagerKit.GetCurSettedSkinInfo().mName);
+        }
+
+        [Fact]
         public void EquipSlotsOpenForCoinsOrByLevelAndFillWithOwnedWeapons()
         {
             // A new player has four slots; the fifth takes all 1000 coins, and the sixth, at 2000,
@@ -123,6 +191,17 @@
         }
 
         [Fact]
+        public void TheSixthEquipSlotCanBeBoughtForCoinsBelowLevel20()
+        {
+            // The fifth slot takes all 1000 coins; 2000 more buy the sixth at level 1.
+            Assert.True(GrowthManagerKit.UpgradeWeaponEquipLimitedNum());
+            GrowthManagerKit.AddCoins(2000);
+            Assert.True(GrowthManagerKit.UpgradeWeaponEquipLimitedNum());
+            Assert.Equal(6, GrowthManagerKit.GetCurWeaponEquipLimitedNum());
+            Assert.Equal(0, GrowthManagerKit.GetCoins());
+        }
+
+        [Fact]
         public void RoundRatingCountsKillsDeathsWinAndRankInTheTeam()
         {
             // Stronghold reads its own figures: 2*6 + 5 (win) + 3 (best of team) = 20 = S.
@@ -133,6 +212,15 @@
             Assert.Equal(GrowthGameRatingTag.RatingTag_C, GrowthManagerKit.GetOncePlayRating(Kc(3, 2, 2)));
             // 0 - 1, lower half = -1 = F.
             Assert.Equal(GrowthGameRatingTag.RatingTag_F, GrowthManagerKit.GetOncePlayRating(Kc(0, 1, 3)));
+            // Equal scores give equal ratings whatever mix makes them: 2*4 - 3 + 0 (lower half) =
+            // 5 = C, and 2*1 - 3 + 0 = -1 = F.
+            Assert.Equal(GrowthGameRatingTag.RatingTag_C, GrowthManagerKit.GetOncePlayRating(Kc(4, 3, 3)));
+            Assert.Equal(GrowthGameRatingTag.RatingTag_F, GrowthManagerKit.GetOncePlayRating(Kc(1, 3, 3)));
+            // A Killing Competition calc ignores mShModeValue: the figures that make the S above
+            // leave its 5 = C unchanged.
+            GameValueForRatingCalc kc = Kc(3, 2, 2);
+            kc.mShModeValue = new GameValueForRatingCalc.ModeValue { killNum = 6, isWinner = true, rankInMyTeam = 1, myTeamTotalPlayerNum = 4 };
+            Assert.Equal(GrowthGameRatingTag.RatingTag_C, GrowthManagerKit.GetOncePlayRating(kc));
 
             // Rewards depend only on mode and rating: 100 coins for an S in Stronghold, 6 exp for
             // an F in Killing Competition.
@@ -185,5 +273,52 @@
             Assert.Equal(123, GrowthManagerKit.GetCoins());
             Assert.Equal(4, GrowthManagerKit.GetGems());
         }
+
+        [Fact]
+        public void SwitchingEachSettingTwiceRestoresTheDefaultsAfterARestart()
+        {
+            // One flip turns sound off, both chat types to TeamOnly and system messages closed, so
+            // a new player starts on the other side of each.
+            bool sound = UserDataController.IsSoundEffectEnabled();
+            MsgType send = UserDataController.GetChatMessageSendType();
+            MsgType receive = UserDataController.GetChatMessageReceiveType();
+            bool systemClosed = UserDataController.IsSystemMessageInChatClosed();
+            Assert.True(sound);
+            Assert.NotEqual(MsgType.TeamOnly, send);
+            Assert.NotEqual(MsgType.TeamOnly, receive);
+            Assert.False(systemClosed);
+            for (int i = 0; i < 2; i++)
+            {
+                UserDataController.SwitchSoundEffectSetting();
+                UserDataController.SwitchChatMessageSendType();
+                UserDataController.SwitchChatMessageReceiveType();
+                UserDataController.SwitchSystemMessageInChat();
+            }
+            Restart();
+
+            Assert.Equal(sound, UserDataController.IsSoundEffectEnabled());
+            Assert.Equal(send, UserDataController.GetChatMessageSendType());
+            Assert.Equal(receive, UserDataController.GetChatMessageReceiveType());
+            Assert.Equal(systemClosed, UserDataController.IsSystemMessageInChatClosed());
+            Assert.False(UserDataController.isAdsRemoved());
+        }
+
+        [Fact]
+        public void BoughtWeaponsSkinsAndLevelsSurviveARestart()
+        {
+            // 1000 - 300 for the Deagle and 500 for Skin_2 leave 200, read before any exp is added.
+            Assert.True(GrowthManagerKit.UpgradeWeaponByName("Deagle"));
+            Assert.True(GrowthManagerKit.EnableSkinByName("Skin_2"));
+            Assert.True(GrowthManagerKit.SetCurSettedSkin("Skin_2"));
+            Assert.Equal(200, GrowthManagerKit.GetCoins());
+            GrowthManagerKit.AddCharacterExp(200); // level 5, which opens the GLOCK21
+            Restart();
+
+            Assert.Equal(5, GrowthManagerKit.GetCharacterLevel());
+            Assert.True(GrowthManagerKit.GetItemInfoByName("GLOCK21").mIsEnabled);
+            Assert.Equal(2, GrowthManagerKit.GetItemInfoByName("Deagle").mCurWeaponLevel);
+            Assert.Equal(new[] { "Skin_1", "Skin_2" }, GrowthManagerKit.GetUserAllEnabledSkinName());
+            Assert.Equal("Skin_2", GrowthManagerKit.GetCurSettedSkinInfo().mName);
+        }
     }
 }
